The crosshair arms of the tracker marker are always drawn at half of StrokeThickness. Someone who wants heavy brackets with hairline arms, or thin brackets with arms that stand out on a busy image, cannot have either, because one setting drives both.

Let users set the arm width on its own through a bindable CrosshairThickness property, in the same units as StrokeThickness, that redraws the marker when it changes. Markers that leave it unset must look exactly as they do now and keep following StrokeThickness. Negative and infinite widths should be refused. The comments that describe arm width should stay true.

The arm is a filled rectangle, not a stroked line, so its width comes purely from the Y coordinates of its corners. At present points[8].Y sits a quarter of StrokeThickness above PositionY, and points[10].Y adds half of StrokeThickness to that. The factor of one half is therefore baked into the geometry. The summary on StrokeThickness says the same thing: bracket walls get the full value and each arm gets half of it. Length already has its own property, CrosshairLength, but width has no counterpart.

With PositionY at 50 and StrokeThickness at 1, the arm runs from 49.75 to 50.25, so it is 0.5 wide. Raise StrokeThickness to 4 for bolder brackets and the arm runs from 49 to 51, which is 2 wide. Getting an arm exactly 1 wide forces StrokeThickness to 2, whatever the brackets ought to look like.

I want a separate dependency property for the arm width, with a default that means "derive it from StrokeThickness". A plain numeric default such as 0.5 would match today only while StrokeThickness is 1, and every marker with another thickness would change its look. NaN suits the unset state: WPF already uses it that way for automatic Width and Height, the property stays a plain double, and clearing the value brings the derived width back. A nullable double would also work, but every other size on this control is a double, and bindings are simpler if this one is too.

Another route would be a ratio replacing the fixed one half. That keeps the two widths tied together, so anyone wanting a constant one-unit arm would have to recompute the ratio each time the brackets change. An absolute width in the units of StrokeThickness is what a user would expect next to CrosshairLength, and it reads directly in markup.

In the drawing code I resolve the effective width once, then place points[8].Y half of it above PositionY and points[10].Y the full width below that. In the unset case the effective width is 0.5 * StrokeThickness, and half of that is the same quarter as before, so 1 still gives 49.75 to 50.25 and 4 still gives 49 to 51. With StrokeThickness at 4 and CrosshairThickness at 1, the arm runs from 49.5 to 50.5. The X coordinates do not depend on the width, so where the arm starts and how long it is stay as they are.

Zero is a legitimate value: the rectangle loses its area and the arms vanish. A negative width would swap the top and bottom edges and probably still paint an arm of the absolute width, which hides a mistake. An infinite one gives coordinates that make no sense, and since failures during rendering are swallowed, the symptom might just be a missing marker. A validation callback that accepts NaN or any finite value from zero up makes a bad assignment fail at the setter instead. StrokeThickness stays unchecked, because tightening it could break existing users.

A wide arm has one limit worth writing down. The gap between neighbouring brackets is 0.125 times BoxSize, so at a BoxSize of 10 an arm wider than 1.25 no longer fits it. With thick walls the two shapes could then overlap, and how the overlap fills still has to be checked. A large StrokeThickness can already produce such an arm, so I leave the fill behaviour alone and state the limit in the property's summary. The header comment and the StrokeThickness summary both need a qualifier too, since they would otherwise claim that StrokeThickness always sets the arm width.

Tests should pin down that an unset property gives the same arm edges as today for a few StrokeThickness values, that a set value holds while StrokeThickness changes, and that clearing it restores the derived width. They should also check that zero and NaN are accepted while -1 and positive infinity raise an ArgumentException from the setter. The property metadata should carry AffectsRender, so that a binding update redraws the marker.

@@ -3,7 +3,8 @@
  * BoxSize square plus four crosshair arms pointing outward. OnRender computes twelve points for
  * one quarter, the top-left bracket and the left arm. It adds them as figures, rotates the points
  * 90 degrees about the position and repeats, four quarters in all. The resulting StreamGeometry is
- * filled with Stroke and never stroked, so StrokeThickness sets the width of brackets and arms.
+ * filled with Stroke and never stroked, so StrokeThickness sets the width of the brackets, and
+ * that of the arms as well unless CrosshairThickness gives them a width of their own.
  * Any exception while rendering is swallowed, and the marker is then not drawn.
  */
 using Evtetix.Cvb.Wpf.Controls;
@@ -96,6 +97,32 @@
         {
         }
 
+        /// <summary>
+        /// Width of each crosshair arm, in the same units as StrokeThickness. The default, NaN,
+        /// makes the arms half as wide as StrokeThickness; 0 hides them. An arm wider than 0.125
+        /// times BoxSize no longer fits the gap between the brackets.
+        /// </summary>
+        public static readonly DependencyProperty CrosshairThicknessProperty = DependencyProperty.Register(
+            nameof(CrosshairThickness), typeof(double), typeof(TrackerBox),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsCrosshairThicknessValid);
+
+        public double CrosshairThickness
+        {
+            get => (double)GetValue(CrosshairThicknessProperty);
+            set => SetValue(CrosshairThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts NaN, which stands for the width derived from StrokeThickness, and any finite
+        /// width that is not negative.
+        /// </summary>
+        private static bool IsCrosshairThicknessValid(object value)
+        {
+            var thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness >= 0.0 && !double.IsInfinity(thickness));
+        }
+
         private static readonly Brush StrokeDefault = Brushes.Black;
 
         /// <summary>
@@ -113,7 +140,7 @@
 
         /// <summary>
         /// Not coerced; it sets the width of the bracket walls, while each crosshair arm gets half
-        /// of it.
+        /// of it unless CrosshairThickness is set.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
             nameof(StrokeThickness), typeof(double), typeof(TrackerBox),
@@ -209,13 +236,17 @@
                     // The crosshair arm starts crosshairGap outside the box edge and reaches
                     // CrosshairLength farther out.
                     points[8].X = PositionX - 0.5 * BoxSize - crosshairGap;
-                    // The arm is half StrokeThickness tall, from a quarter thickness above
-                    // PositionY to a quarter below, so it is centered on the marker's row.
-                    points[8].Y = PositionY - 0.25 * StrokeThickness;
+                    // The arm is CrosshairThickness tall, or half StrokeThickness when that is NaN.
+                    // Half of its height lies above PositionY and half below, so it is centered on
+                    // the marker's row.
+                    var armThickness = double.IsNaN(CrosshairThickness)
+                        ? 0.5 * StrokeThickness
+                        : CrosshairThickness;
+                    points[8].Y = PositionY - 0.5 * armThickness;
                     points[9].X = points[8].X - CrosshairLength;
                     points[9].Y = points[8].Y;
                     points[10].X = points[9].X;
-                    points[10].Y = points[9].Y + 0.5 * StrokeThickness;
+                    points[10].Y = points[9].Y + armThickness;
                     points[11].X = points[8].X;
                     points[11].Y = points[10].Y;
                     PaintSegment(ctx, points, outerCurveSize, innerCurveSize);
